Picking up several of the same item in quick succession gives each pickup its own loot message, so a handful of identical drops can fill the small pool of slots and push out other notifications, such as hunt progress. While an item's message is still showing, further pickups of that item should raise the amount in that message instead of taking another slot. Once the message has expired or been replaced, counting starts afresh. Other messages should read as they do now. Combining should be on by default, with a per-handler inspector setting to turn it off.

Today the pickup handler treats every gain as unrelated to the one before it. It takes whatever getBestMessageSlot returns, activates that slot and calls DisplayItem with deltaAmount, the size of this one gain. Nothing remembers which item a slot is showing, so the handler has no way to notice that the same item was announced a moment ago.

The slot choice makes this worse. By its own summary, getBestMessageSlot picks the lowest remaining lifetime, and finished slots sit at zero or below. A fresh pickup message has plenty of lifetime left, so a second pickup of the same item avoids it and goes to another slot. Identical messages spread across the pool, and once every slot is busy they begin to overwrite messages that still have something to say.

Take three single pickups of one item in quick succession, with three idle slots. Under the present lines, DisplayItem runs with 1 on three different slots, and the player sees three copies of the same line. Under the new lines the first pickup claims a slot and shows 1, the second finds that slot and shows 2, and the third shows 3. One slot is in use and the other two stay free for hunt messages.

To do this the handler needs to know what each slot last announced. I keep a small record per slot, holding the item and the amount written in the message, in a dictionary keyed by the slot. The message component could carry this itself, but combining is a decision about how the pool is used, and the pool is managed here. Keeping the record here also means the slot's display methods are called with the same kinds of arguments as before.

The risk with such a record is that it goes stale. Slots are shared, so a slot that showed a pickup can later be taken by a hunt message, a map reveal or the max-breath notice. Suppose 2 of an item are announced, a hunt message then takes that slot, and 3 more of the item arrive. If the record survived, the hunt message would be overwritten with 5. The present lines show 3 for that last pickup, and 3 is still right, because the earlier message is gone.

For that reason every handler that takes a slot now goes through ClaimMessageSlot, which picks the best slot, activates it and drops its record. The hunt, new family, map reveal and max-breath handlers each repeat the same two steps of fetching and activating, so one method replaces that pair in all of them and forgetting cannot be missed in one place. I considered clearing the record inside getBestMessageSlot, which would touch fewer handlers, but a property that reads like a plain lookup should not change state when it is read.

Expiry needs its own check, since a finished slot keeps its record until somebody claims it. FindPickupSlot therefore ignores any slot that is inactive or whose getLifetime is zero or less. That matches the meaning the pool already gives to a finished slot. If 4 of an item were announced and the message has run out, picking up 1 more shows 1, not 5. The comparison is strict in the useful direction: any lifetime above zero still counts as showing, while exactly zero does not.

Calling DisplayItem on a slot that is already showing something is not a new situation. When all slots are busy, the present code takes the one closest to expiring and displays over it. The combined path relies on the same behaviour, and DisplayItem probably restarts the fade and lifetime, so a growing total stays up while pickups keep coming. That is worth confirming in the message component, because if the lifetime were not renewed, a combined message would simply end on its first schedule and the next pickup would open a new one.

Matching uses Equals on the item passed to the handler. If the inventory hands over the same Data_Item for each gain, which it probably does, repeated pickups match. If it ever passed distinct objects for the same kind of item without their own notion of equality, they would just get separate messages as they do now, so the failure mode is harmless. I avoid matching on the displayed name, since two different items could share one.

The setting combineRepeatedPickups is a serialized field that defaults to true, so existing handlers pick up the new behaviour without having to be set up again. With it off, the search is skipped and every pickup claims its own slot with its own deltaAmount, which is what happens today. The record is still written in that case, which costs next to nothing and means a change of the setting in the inspector during play works straight away. Special items do not use the pool, as the header says, so they are unaffected.

One ordering detail matters inside ClaimMessageSlot. The slot is activated before its record is removed, so if there were no slot at all, the failure would come from the same activation call as now rather than from the dictionary rejecting a null key. The header comment also has to change, because it says that each handler asks getBestMessageSlot and activates the slot itself, and because it should mention that repeated pickups add up.

A test should pin down the total and the slot count together: two gains of 1 and 2 for one item leave one active message showing 3. It should also check that two different items take two slots, that a gain after expiry starts from its own amount, and that a gain after a hunt message has taken the slot does not add to the old number. With combineRepeatedPickups off, the same two gains should give two messages showing 1 and 2. Hunt progress and completion need only a check that they still reach DisplayHuntProgress and DisplayHuntFinished on an active slot.

@@ -2,9 +2,9 @@
  * Shows pickup and hunt notifications in a fixed pool of child message slots. Start collects the
  * slots, including inactive ones, and a coroutine subscribes to the inventory and hunt events one
  * frame later; OnDestroy removes those subscriptions only if that registration ran. Each handler
- * asks getBestMessageSlot for a slot, activates it and calls one of its display methods, after
- * which the slot runs its own fade and lifetime. Special items skip the pool and go to
- * UIMessageHandler instead.
+ * claims a slot through ClaimMessageSlot and calls one of its display methods, after which the
+ * slot runs its own fade and lifetime. Repeated pickups of one item add up in the slot already
+ * showing it. Special items skip the pool and go to UIMessageHandler instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,25 @@
 	#endregion
 
 	#region Message variables
+	/// <summary>
+	/// When true, more of an item whose message is still showing is added to that message instead of
+	/// taking another slot.
+	/// </summary>
+	[SerializeField] private bool combineRepeatedPickups = true;
+
+	/// <summary>
+	/// What a slot last announced as a pickup: the item and the amount written in the message.
+	/// </summary>
+	private struct ShownPickup
+	{
+		public Data_Item item;
+		public int amount;
+	}
+
 	private UILootAquiredMessage[] lootAquiredMessages;
+
+	// Only slots whose latest message is an item pickup have an entry here.
+	private readonly Dictionary<UILootAquiredMessage, ShownPickup> shownPickups = new Dictionary<UILootAquiredMessage, ShownPickup>();
 	#endregion
 
 	#region Setup methods
@@ -87,11 +105,16 @@
             return;
         }
 			
-		//Get blank text message
-		UILootAquiredMessage messageSlot = getBestMessageSlot;
-		messageSlot.gameObject.SetActive(true);
-
-		messageSlot.DisplayItem(item, deltaAmount);
+		//Continue the message already showing this item, or get a blank one
+		int shownAmount = deltaAmount;
+		UILootAquiredMessage messageSlot = combineRepeatedPickups ? FindPickupSlot(item) : null;
+		if (messageSlot != null)
+			shownAmount += shownPickups[messageSlot].amount;
+		else
+			messageSlot = ClaimMessageSlot();
+
+		shownPickups[messageSlot] = new ShownPickup { item = item, amount = shownAmount };
+		messageSlot.DisplayItem(item, shownAmount);
 	}
 
 	/// <summary>
@@ -105,8 +128,7 @@
 			return;
 		
 		//Get message slot
-		UILootAquiredMessage messageSlot = getBestMessageSlot;
-		messageSlot.gameObject.SetActive(true);
+		UILootAquiredMessage messageSlot = ClaimMessageSlot();
 
 		if (newCount == family.linkedTalent.getHuntsRequired)
 			messageSlot.DisplayHuntFinished(family);
@@ -120,8 +142,7 @@
 			return;
 		
 		//Get message slot
-		UILootAquiredMessage messageSlot = getBestMessageSlot;
-		messageSlot.gameObject.SetActive(true);
+		UILootAquiredMessage messageSlot = ClaimMessageSlot();
 
 		messageSlot.DisplayNewHuntEntry(family);
 	}
@@ -139,15 +160,46 @@
 	private void OnMapReveal(string revealGroup)
 	{
 		//Get message slot
+		UILootAquiredMessage messageSlot = ClaimMessageSlot();
+
+		//Display
+		messageSlot.Display(revealGroup + " is now being mapped.", mapRevealIcon, 5f);
+	}
+	#endregion
+
+	#region Loot message methods
+	/// <summary>
+	/// Takes the best slot for a new message, activates it and forgets any pickup it was showing, so
+	/// later pickups never add to a message that has been replaced.
+	/// </summary>
+	private UILootAquiredMessage ClaimMessageSlot()
+	{
 		UILootAquiredMessage messageSlot = getBestMessageSlot;
 		messageSlot.gameObject.SetActive(true);
-
-		//Display
-		messageSlot.Display(revealGroup + " is now being mapped.", mapRevealIcon, 5f);
-	}
-	#endregion
-
-	#region Loot message methods
+		shownPickups.Remove(messageSlot);
+
+		return messageSlot;
+	}
+
+	/// <summary>
+	/// Finds the slot still showing a pickup of the given item, or null when there is none. A slot
+	/// whose lifetime has run out does not count, so its old amount is never carried over.
+	/// </summary>
+	private UILootAquiredMessage FindPickupSlot(Data_Item item)
+	{
+		foreach (UILootAquiredMessage message in lootAquiredMessages)
+		{
+			if (!message.gameObject.activeSelf || message.getLifetime <= 0f)
+				continue;
+
+			ShownPickup shown;
+			if (shownPickups.TryGetValue(message, out shown) && item.Equals(shown.item))
+				return message;
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Picks the slot with the lowest remaining lifetime. Finished slots sit at zero or below, so
 	/// they are reused first; when all are busy, the one closest to expiring is taken. Ties keep
@@ -180,8 +232,7 @@
 	private void MaxBreathIncreased(int newAmount)
 	{
 		//Get message slot
-		UILootAquiredMessage messageSlot = getBestMessageSlot;
-		messageSlot.gameObject.SetActive(true);
+		UILootAquiredMessage messageSlot = ClaimMessageSlot();
 
 		//Display
 		messageSlot.Display(LocalizationManager.GetTermTranslation(termp_maxBreathIncreaseTerm), maxBreathIncreaseIcon, 5f);
